The ticket screen misbehaves when its operations overlap, for example when an invite is shared while the first load is still running. The first operation to finish hides the spinner although work is still going on. A fetch that finishes late can also overwrite the list from a newer fetch, so a just-shared invite is not shown as pending. The spinner should stay up until all work is done, and only the newest fetch should decide what the list shows.

Every operation on this screen follows the same pattern. It calls ShowActivity, awaits some server work, calls LoadTickets, and then calls HideActivity. The spinner is one on/off switch. HideActivity clears the animation and sets the background to Gone without checking whether anything else is still running. LoadTickets binds whatever GetTickets returns, whenever it returns. Nothing in the screen stops two of these operations from running at once. OnCreate's initial load can still be pending when OnSharedInvite arrives from the share receiver. The adapter can also start a redeem or a reload while another is in flight.

Take the case where the initial load is running and the user shares an invite. Today OnCreate shows the spinner, then OnSharedInvite shows it again. When the initial fetch returns, OnCreate hides it, while OnInviteShared and its reload are still running. The user sees an idle screen and can tap again. The order in which responses return is a second problem. Suppose the initial GetTickets starts first but answers after the reload that OnSharedInvite started. Its older list, without the pending invite, then replaces the fresh one. It stays on screen until something else triggers a reload.

For the spinner I want a count of open operations. ShowActivity increments it and only starts the animation on the first call. HideActivity decrements it and only hides at zero. The count is floored at zero, so an unmatched hide still hides the spinner as it does today, and it cannot push the count negative. The adapter already pairs its own ShowActivity and HideActivity calls around its work, and that keeps working unchanged. A second ShowActivity no longer restarts the rotation, which is harmless.

For the list I number each LoadTickets call. After the await, a call binds its result only if its number is still the latest one. Await continuations here run on the UI thread, so a plain int counter is enough. Callers still await their own fetch and return normally when their result is dropped. What ends up on screen is the list from the fetch that started last. I considered cancelling the older request instead, but TicketsShared.GetTickets takes no token, so dropping the stale result is the smallest honest fix. If the newest fetch fails, its empty fallback still wins, exactly as a lone failed fetch does now.

In numbers: with the initial load as load 1 and the share reload as load 2, the late response for load 1 sees latestLoad equal to 2 and returns without touching the adapter. Load 2 binds. The spinner count goes 1, 2, then 1 when OnCreate hides, so it stays visible, and 0 when OnSharedInvite hides. A test should pin down that out-of-order responses leave the newer list bound, and that the spinner stays visible until the last HideActivity.

@@ -41,12 +41,21 @@
             HideActivity();
         }
 
+        int latestLoad;
+
         /// <summary>
-        /// Fetches the list again and rebinds every ticket; the spinner is the caller's.
+        /// Fetches the list again and rebinds every ticket; the spinner is the caller's. When
+        /// loads overlap, only the one started last binds its result.
         /// </summary>
         public async Task LoadTickets()
         {
+            int load = ++latestLoad;
             JArray tickets = await TicketsShared.GetTickets();
+            if (load != latestLoad)
+            {
+                // A newer load started meanwhile; its list is the fresher one.
+                return;
+            }
             ticketAdapter.tickets = tickets ?? new JArray();
             ticketAdapter.NotifyDataSetChanged();
         }
@@ -78,8 +87,16 @@
             HideActivity();
         }
 
+        // Operations currently holding the spinner; it hides only when the last one ends.
+        int activityCount;
+
         public void ShowActivity()
         {
+            activityCount++;
+            if (activityCount > 1)
+            {
+                return;
+            }
             var spinner = FindViewById<ImageView>(Resource.Id.loadingspinner);
             spinner.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.rotate_around_center_point));
             FindViewById<RelativeLayout>(Resource.Id.loadingspinnerbg).Visibility = ViewStates.Visible;
@@ -87,6 +104,14 @@
 
         public void HideActivity()
         {
+            if (activityCount > 0)
+            {
+                activityCount--;
+            }
+            if (activityCount > 0)
+            {
+                return;
+            }
             FindViewById<ImageView>(Resource.Id.loadingspinner).ClearAnimation();
             FindViewById<RelativeLayout>(Resource.Id.loadingspinnerbg).Visibility = ViewStates.Gone;
         }
